When a font has been copied on the font management screen and a file change on the host makes that copy unusable, the copy is cleared silently. The user finds paste unavailable and cannot tell why.

Let the screen learn that a file change has dropped the copy, which font it was, and whether that file was added or updated, was renamed, or is no longer shown by any row. Nothing should be reported when no font was copied. When the copy is cleared must stay as it is today, and a screen that ignores the information should behave as before.

The file-change handling clears the copied font in three situations. After an add or update it clears when the copied file is itself among the changed files, and again when no row shows the copied name any more. After a rename it clears when the copied file is among the renamed ones. Each situation ends in a bare call to Clear on CopiedFiles, and nothing else happens.

The rules are sound: a copy whose source has changed should not be pasted. What is missing is the explanation. At each of the three points the code knows the name of the copied font and the exact condition that made it stale, and it throws both away. Anyone watching CopiedFiles from outside sees only that it became empty, and that looks the same as the clearing after a successful paste which the header comment describes. One is good news and the other needs explaining, so watching the collection is not enough.

I want the view model to announce the loss with an event that carries the font's file name and a reason. An event suits this because the class can state the fact without deciding how it is presented. The alternative close at hand is to send a message box request through the root messenger, as the import and export processes do. I decide against it: a change notification can probably arrive while the user is busy with something else, and a modal box at that moment is worse than silence. A status line or a hint beside the paste button may well fit better, and that choice belongs to the screen.

The reason becomes a small enum with three values, FileChanged, FileNotListed and FileRenamed, one for each condition. A ready-made text would be simpler for a subscriber, but it would fix the wording and language here. The enum and the event arguments are public types beside the view model, since the event is public and a page has to be able to read them.

The three clearing points should share one private method, DiscardCopy, which clears first and raises the event afterwards. The order matters: a handler that looks at CopiedFiles then finds it already empty, and anything it puts there is not wiped a moment later. The name is passed in as copiedFileName and not read back from the copied row. In the rename case the matching rows have just been given null file info, and the copied row may be one of them, so by then its name could be gone.

The branch that counts rows needs care. When nothing is copied, copiedFileName is an empty string, and the count will normally be zero because no row has an empty file name. Today that clears a collection that is already empty, which is harmless. If the event were raised there without a check, every ordinary add or update with no copy would report a lost font with no name. DiscardCopy therefore still clears, but returns before raising when the name is empty.

Take a copied ROMAN.FNT and an update that names roman.fnt. The comparison ignores case, so isCopiedFileFound is true. Under the present lines the copy is emptied and the method returns. Under the new lines the copy is emptied in the same place, CopyDiscarded is raised with the file name ROMAN.FNT and the reason FileChanged, and the method returns. The row count below is never reached, so a single notification cannot report the same loss twice.

Now take the same copy while GOTHIC.FNT is added into the slot that held ROMAN.FNT. The copied name is not among the changed files, but no row shows it any longer, so foundCopiedRowCount is 0. At present the copy just disappears; with the event the reason is FileNotListed. If nothing is copied when GOTHIC.FNT arrives, the count is also 0, the empty collection is cleared as it is now, and no event is raised.

Existing use is unaffected. The data management page creates this view model with the parameterless constructor, which stays, and with no subscriber the null-conditional invoke does nothing. Showing the information to the user still needs a handler on the page side. The event is raised on whichever thread delivers the notification, so whether that is always the UI thread has to be checked before a handler touches controls directly.

Tests should pin down one event for each of the three reasons, with the copied name intact even when the rename has blanked the row, and CopiedFiles already empty inside the handler. They should also cover the silent cases: an add or update with nothing copied, and one that leaves the copied font on its row, where the copy survives and nothing is raised.

@@ -5,7 +5,8 @@
  * consistent. The copy is cleared when the copied file itself changes or is renamed, when no row
  * still shows its name after an add or update, and after a successful paste. Import and paste run
  * through a SelectedHostFontImportProcess whose messenger maps its tokens to message keys. Export
- * uses a NaviFileExportProcess built the same way.
+ * uses a NaviFileExportProcess built the same way. CopyDiscarded reports each copy that was lost to
+ * a file change, with the reason; clearing after a paste is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,47 @@
 
 namespace Navi.ViewModels
 {
+	/// <summary>
+	/// Why a file change made the copied font unusable.
+	/// </summary>
+	public enum FontCopyDiscardReason
+	{
+		/// <summary>The copied file itself was added again or updated.</summary>
+		FileChanged,
+		/// <summary>No row shows the copied file any more.</summary>
+		FileNotListed,
+		/// <summary>The copied file was renamed.</summary>
+		FileRenamed,
+	}
+
+	/// <summary>
+	/// Describes a copied font that was dropped because of a file change.
+	/// </summary>
+	public class FontCopyDiscardedEventArgs : EventArgs
+	{
+		public FontCopyDiscardedEventArgs(string fileName, FontCopyDiscardReason reason)
+		{
+			this.FileName = fileName;
+			this.Reason = reason;
+		}
+
+		/// <summary>File name of the font at the time the change arrived.</summary>
+		public string FileName { get; }
+
+		/// <summary>Why the copy was dropped.</summary>
+		public FontCopyDiscardReason Reason { get; }
+	}
+
 	/// <summary>
 	/// フォントファイル管理画面のViewModel
 	/// </summary>
 	public class FontFileManagementViewModel : FontFileManagementViewModelBase
 	{
+		/// <summary>
+		/// Raised after a file change has cleared the copied font.
+		/// </summary>
+		public event EventHandler<FontCopyDiscardedEventArgs> CopyDiscarded;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -124,7 +161,7 @@
 					// 操作対象が変化した場合、コピー参照が変更された場合は、貼り付け操作を不可にさせる。
 					if (isCopiedFileFound)
 					{
-						this.CopiedFiles?.Clear();
+						this.DiscardCopy(copiedFileName, FontCopyDiscardReason.FileChanged);
 						return;
 					}
 
@@ -132,7 +169,7 @@
 					// behind it, so it is cleared.
 					var foundCopiedRowCount = updateTarget.Where(f => f != null && f.FileInfo != null && StringHelper.CompareOrdinalIgnoreCase(f.FileInfo.Filename, copiedFileName)).Count();
 					if(foundCopiedRowCount == 0){
-						this.CopiedFiles?.Clear();
+						this.DiscardCopy(copiedFileName, FontCopyDiscardReason.FileNotListed);
 						break;
 					}
 
@@ -158,7 +195,7 @@
 					}
 					if (isCopiedFileRemoved)
 					{
-						CopiedFiles?.Clear();
+						this.DiscardCopy(copiedFileName, FontCopyDiscardReason.FileRenamed);
 					}
 
 					break;
@@ -256,5 +293,20 @@
 
 			return new SelectedHostFontImportProcess(messenger);
 		}
+
+		/// <summary>
+		/// Clears the copied font after a file change and reports the loss. The name is passed in
+		/// because the copied row may already have lost its file info.
+		/// </summary>
+		private void DiscardCopy(string fileName, FontCopyDiscardReason reason)
+		{
+			this.CopiedFiles?.Clear();
+
+			// An empty name means that nothing was copied, so there is no loss to report.
+			if (string.IsNullOrEmpty(fileName))
+				return;
+
+			this.CopyDiscarded?.Invoke(this, new FontCopyDiscardedEventArgs(fileName, reason));
+		}
 	}
 }
